An action whose Confirm property is Always can still skip its prompt, because user code that clears the confirmation variable is honoured in that mode too. Always should prompt every time and no longer run the UserConfirmationRequired subroutine. Conditional actions must generate what they do today.

For any mode that asks for confirmation, the generated event sets the ConfirmationRequired variable to True, writes the message, leaves a user section, and emits a Do of UserConfirmationRequired. Only then does it test the variable and call Interop.Confirm. Nothing here separates Always from Conditional, so the initial True is just a starting value that the section or the subroutine can overwrite. The comment above the assignment even admits that Always holds only until user code changes it. That makes the two modes behave alike.

The subroutine belongs to Conditional: the summary on Confirm says that mode is the one that gets a hint comment for it. Code written there while an action was Conditional probably stays in the panel after a switch to Always, and it would keep suppressing the prompt. So I emit the Do only for Conditional. For Always I assign True again once the user section has closed, just before the test.

I considered dropping the user section for Always as well, but it may hold code that adjusts the message, and removing its markers could lose that code. Keeping it and restoring the variable afterwards is gentler. The cost is that anything else an Always action did inside the subroutine, such as building its message there, no longer happens; that work has to move to the section. The comment and the summary need rewording to match.

Take Always with a subroutine that sets the variable to False. Today the event runs the Do, the If that follows is false, and Interop.Confirm is never reached. With the change there is no Do, the variable is True at the If, and the prompt appears. The same holds when the False comes from the user section. With Conditional and the same subroutine, the Do is still emitted in the same position and the prompt is still skipped. A test should pin the generated text for both modes: Always has no Do of UserConfirmationRequired and has the True assignment after the section end, while Conditional has the Do and a single True assignment.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Selects the branch in GenerateActionMainEvent; Conditional also makes
-		/// GenerateUserConfirmationRequiredSubroutine return a hint comment.
+		/// Selects the branch in GenerateActionMainEvent. Only Conditional runs the
+		/// UserConfirmationRequired subroutine, for which
+		/// GenerateUserConfirmationRequiredSubroutine then returns a hint comment.
 		/// </summary>
 		[NodePropertyDefinition]
 		[System.ComponentModel.Category("Confirm")]
@@ -237,9 +238,8 @@
 			{
 				SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
 
-				// The variable is set to True before the user section and the
-				// UserConfirmationRequired call, so with Always it stays true unless user code
-				// changes it.
+				// The variable starts as True, so with Conditional the prompt is shown unless the
+				// user section or the UserConfirmationRequired subroutine changes it.
 				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
 				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
 
@@ -247,7 +247,16 @@
 
 				sbMethod.AppendLine(userConfirmSectionInfo.GetUserSectionStart());
 				sbMethod.AppendLine(userConfirmSectionInfo.GetUserSectionEnd());
-				sbMethod.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
+				if (Confirm == BaseStandaloneAction.ConfirmTypeEnum.Conditional)
+				{
+					sbMethod.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
+				}
+				else
+				{
+					// Always is unconditional: the user section may adjust the message, but it
+					// cannot turn the prompt off.
+					sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
+				}
 
 				sbMethod.AppendLine("If " + "&" + sdForm.GetVariableNameFromId("ConfirmationRequired"));
 				sbMethod.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmResponse") + " = " + "Interop.Confirm" + "(&" + sdForm.GetVariableNameFromId("ConfirmMessage") + ")");
